The console command tests prove that `lc_respawn off` and the `lc_activeworld` kill switch take hold, but nothing in them would fail if `lc_respawn auto` or `lc_activeworld resume` left the old state in place. Please cover the way back for both commands, so that a player who reverses one of these choices can rely on the status reply no longer showing it.

The checks on `lc_respawn` look for "setting: on", "choice: off", "no respawn waiting" and the usage line, and those on `lc_activeworld` look for "no fault", "kill switch ON" and its usage line. Each is a plain `Assert.Contains` over one text. That shows a state was reached at some point in the session, but says nothing about whether it was left again. If `lc_respawn auto` did nothing, "choice: off" would still be found and the check would still pass. The same holds for `resume` and "kill switch ON".

A simple `Assert.DoesNotContain` cannot close this gap, because the phrase must appear earlier in the same text when the state is set. I also don't want to guess the wording status uses once the choice is back to automatic or the switch is released. So I run two sessions that are identical up to the undoing command, and give the second one more status line at the end. If the state is really gone, that last reply adds no further "choice: off" or "kill switch ON", and the two counts match. This assumes each `Host.Run` starts from a fresh state, which is probably so, since the sessions spawn their own companion.

Take the respawn case, supposing only the status reply prints the phrase. With a broken `auto`, the first text holds "choice: off" once and the second holds it twice. The present check accepts the phrase however often it occurs, while the new one compares 1 with 2 and fails. With a working `auto` both counts are 1 and it passes. The kill switch works the same way: 1 against 2 if `resume` is ignored, 1 against 1 if it is honoured. If the undoing reply itself mentions the old state, both texts carry that mention and the comparison still holds.

Equal counts could also come from sessions that never reach the state, so each new test first requires the phrase in the shorter text. For respawn I can go further: the status reply should also carry "setting: on", so the longer text must hold that more often than the shorter one, which proves the last status line really answered. I have no equally safe phrase for `lc_activeworld`, because whether "no fault" comes back after a resume is something I would have to check first. That test therefore pins only that the switch is no longer reported as on.

The counting goes into a small private helper, `Count`, built on the `IndexOf` search; it steps past each match by the phrase's length, and ends cleanly when a match closes the text. Both tests stand on their own, so a failure names the command that did not undo its state, and the existing checks keep their sessions as they are. The header comment says every test asserts on a single returned text, which would no longer be true, so its wording has to allow for the two comparisons.

@@ -1,6 +1,7 @@
 /*
  * Checks the lc_* console commands through whole sessions: each test hands Host.Run a list of
- * console lines and asserts on the single text it returns. Most tests call a command bare, then
+ * console lines and asserts on the text it returns; the two tests of a state being taken back
+ * compare the texts of two such runs. Most tests call a command bare, then
  * with each subcommand, and finally with "bogus". That way the status replies, the state changes
  * and the usage line are all checked in one run. Order matters inside a run, because later lines
  * see the state left by earlier ones, such as a companion made by lc_spawn or diagnostics turned
@@ -140,6 +141,18 @@
         }
 
         [Fact]
+        public void RespawnAutoTakesBackTheOff()
+        {
+            // The second run only adds a status after auto. That status must answer, so the
+            // setting is printed more often, but it must not show the choice as off again.
+            string before = Host.Run("lc_spawn", "lc_respawn off", "lc_respawn status", "lc_respawn auto");
+            string after = Host.Run("lc_spawn", "lc_respawn off", "lc_respawn status", "lc_respawn auto", "lc_respawn status");
+            Assert.Contains("choice: off", before);
+            Assert.True(Count(after, "setting: on") > Count(before, "setting: on"), after);
+            Assert.Equal(Count(before, "choice: off"), Count(after, "choice: off"));
+        }
+
+        [Fact]
         public void AutoworkStatusAndForget()
         {
             string text = Host.Run("lc_spawn", "lc_autowork", "lc_autowork forget", "lc_autowork bogus");
@@ -190,5 +203,27 @@
             Assert.Contains("kill switch ON", text);
             Assert.Contains("Usage: lc_activeworld", text);
         }
+
+        [Fact]
+        public void ActiveWorldResumeReleasesTheKillSwitch()
+        {
+            // The second run only adds a status after resume, which must not report the switch
+            // as ON once more.
+            string before = Host.Run("lc_spawn", "lc_activeworld kill", "lc_activeworld status", "lc_activeworld resume");
+            string after = Host.Run("lc_spawn", "lc_activeworld kill", "lc_activeworld status", "lc_activeworld resume", "lc_activeworld status");
+            Assert.Contains("kill switch ON", before);
+            Assert.Equal(Count(before, "kill switch ON"), Count(after, "kill switch ON"));
+        }
+
+        // How many times the phrase stands in the text.
+        private static int Count(string text, string phrase)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(phrase); at >= 0; at = text.IndexOf(phrase, at + phrase.Length))
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
